The part of Login that decides what happens to existing offline data is very hard to follow. Whether to keep it, refresh it or replace it is settled in deeply nested conditions. These also ask the user, delete data and start downloads along the way. The flag for a refused login reads backwards: isCancelled is true unless the user declines. Please rework this so that the choice is made completely before it is carried out, and so that a refusal is recorded as what it is. Questions, their order, downloads, sync start and results reported to callers must stay the same.

For every login type other than Online, Login decides inside one nested block what to do with the offline data. It asks whether a backup database exists, whether the same user is logging in, whether offline use is forced, what answer is stored, and what the user says now. Every leaf of that tree then does its work on the spot. To learn which situations lead to a deletion, I have to trace every branch.

The real cause is that two jobs share one shape. Choosing is a question over a handful of inputs with very few outcomes. Acting is one of four short call sequences. Because they are interleaved, the same call to Download with false appears three times, and the delete-then-download pair appears twice. The refusal lines appear three times in this block alone.

The flag makes it worse. isCancelled starts as true, is set to false exactly where the user refuses, and is negated in the finally block to produce isCancelledByUser. So the local variable says the opposite of the out parameter it feeds. The condition guarding StartSync reads as "if cancelled, start the sync", which is the reverse of what it means. Anyone adding a new refusal branch could easily set it the wrong way.

I want to name the outcomes and have one step pick one of them. There are five: the user declined, the local data is kept, the local data is refreshed, everything is downloaded because there is nothing local, and another user's data is replaced. A private enum, OfflineDataPath, is enough. ChooseOfflineDataPath returns a value, and DownloadOfflineData turns that value into the existing calls. Login keeps only the refusal check between the two.

I considered merely extracting each branch of the tree into its own method. That would shorten Login but leave questions and deletions mixed, and each extracted piece would need a way to report a refusal back. A pair of booleans for "delete first" and "full download" is another option, but it allows combinations that mean nothing, and the two-argument Download would still need a third marker. Named outcomes avoid both problems.

The order of the tests matters, because some lead to a question. Without an offline database, a refresh goes straight to the full download and any other type asks first, so the Refresh comparison must stay on the left of the or. With a database belonging to someone else, ArePendingOfflineChanges is evaluated before the question, since it only selects which text is shown. Both texts lead to the same two outcomes, so one question with a chosen message replaces two branches.

For the same user, ForceOffline wins before the stored answer is even loaded, and I keep it that way. After that, a stored YES, a refresh, an automatic switch or an offline-to-offline mode change means refresh without asking. Only NOT_SET leads to the checkbox question. Any other stored answer keeps the local data. I can test for "not NOT_SET" first and return, which leaves the question as the final case, with the callback that saves a ticked answer right beside it.

Take a different user with pending changes who answers no. Under the present lines ShowYesNoQuestion returns false, isCancelled becomes false, Login returns null and the finally block reports !false, so isCancelledByUser is true and StartSync is skipped. Under the new lines the choice is Declined, declinedByUser becomes true, Login returns null and the finally block reports true directly. StartSync is skipped again, because its guard is now !declinedByUser.

Now take the same user with an existing database, ForceOffline false, no automatic switch or mode change, and an offline login. If the stored answer is YES, today the two-argument Download runs and its result goes into dbReplayedWaitNeeded; afterwards the choice is RefreshLocalData, and the same call fills the same variable. If nothing is stored and the user answers no, today the four-argument Download runs with false; afterwards the choice is KeepLocalData, which makes that very call.

Exceptions need some care, because the finally block reads dbReplayedWaitNeeded even when a download throws. An out parameter refers to the caller's variable, so passing it through DownloadOfflineData to Download keeps whatever Download had written before failing. For that reason I do not reset it at the top of the helper. If the deletion throws first, Login's variable simply keeps the value it had. The flag behaves as before too: on an exception nobody has declined, so the sync guard still passes, just as it does with isCancelled left at true.

The rename must reach every place that uses the flag: the declaration, the refusal after HandleLoginConfigurations, the null result of the online download, and both uses in the finally block. The online branch itself keeps its own handling. Its fallback depends on the exception that was caught, not on a question about local data, so forcing it into the same enum would blur the choice instead of clarifying it. Only its refusal line changes.

Comments move with the logic. The summary on the private Login explains the negation, which would become false, so it has to describe the direct flag instead. The field comment on _ProgressView says the questions are used in Login, and it should point to the methods that now ask them. The reasons for keeping, refreshing and replacing data belong with the enum members and the choosing methods, where a reader will look for them.

Callers see no difference. The public Login overloads keep their signatures, and the background synchronizer, which catches LoginModeChangedException, still gets it from the same place, because the helpers catch nothing. Since this is a partial class, the new member names share a scope with its other parts; I chose specific names that are probably unused there, and compiling will settle it.

Tests should go through Login rather than the private helpers, with a progress view that records questions and returns scripted answers. The most valuable cases are a refusal for another user's data with and without pending changes, checking the message used, the null result, isCancelledByUser being true and the offline database still being present. I would also pin the same-user cases for each stored answer, a refresh without an offline database asking nothing, and a refused GoOffline not starting the sync.

@@ -2,7 +2,8 @@
  * Runs the login and refresh sequence and rebuilds the local databases from downloaded data. Login
  * wipes temporary files, handles changed login configurations, and then picks an online or offline
  * download path from the login type, whether an offline database exists, whether the same user is
- * logging in, and the user's answers. After a download it starts GPS tracking, the JavaScript
+ * logging in, and the user's answers. Outside online logins the path is chosen completely before
+ * any of it is carried out. After a download it starts GPS tracking, the JavaScript
  * engine and the date and number formats. A LoginModeChangedException restarts Login with a
  * recomputed goal and connection mode. SynchDown fills the backup database, copies it into the
  * inactive live database, replays pending changes under the live database lock, and then switches
@@ -27,11 +28,32 @@
 {
   public partial class ConfigurationDownloader : ICancelable
   {
+    #region Nested types
+
+    /// <summary>
+    /// What an offline or refresh login does with the offline data on the device.
+    /// </summary>
+    private enum OfflineDataPath
+    {
+      /// <summary>The user refused, so the login ends without touching the offline data.</summary>
+      Declined,
+      /// <summary>The local data is used as it is.</summary>
+      KeepLocalData,
+      /// <summary>The local data of the same user is brought up to date.</summary>
+      RefreshLocalData,
+      /// <summary>There is no offline database yet, so everything is downloaded.</summary>
+      DownloadAll,
+      /// <summary>The data of a different user is deleted before everything is downloaded.</summary>
+      ReplaceOtherUserData
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
     /// Shows progress text and asks the yes/no and checkbox questions whose answers choose the
-    /// download path in Login.
+    /// download path in ChooseOfflineDataPath and ChooseSameUserDataPath.
     /// </summary>
     private IProgressView _ProgressView;
     private LoginConfiguration _LoginConfiguration;
@@ -109,9 +131,8 @@
     }
 
     /// <summary>
-    /// isCancelled starts as true and is set to false only where the user declines; the finally
-    /// block reports isCancelledByUser as its negation, so a null result with isCancelledByUser
-    /// true means the user refused.
+    /// declinedByUser is set only where the user declines, and the finally block reports it as
+    /// isCancelledByUser, so a null result with isCancelledByUser true means the user refused.
     /// </summary>
     private List<Page> Login(LoginInfo loginInfo, InitConfigResult configResult, out CurrentConnectionMode newConnectionMode, out bool isCancelledByUser)
     {
@@ -137,7 +158,7 @@
         DontAskOrRememberHelper.ClearPreferences(DontAskOrRememberHelper.IdPrefix.OnlineCall);
       }
 
-      bool isCancelled = true;
+      bool declinedByUser = false;
       try
       {
         // Refreshes skip configuration restore; a Canceled result means the configuration changed
@@ -148,7 +169,7 @@
           if (configRestoreType == LoginConfigRestoreType.Canceled)
           {
             /*setting changed, but user refused to login*/
-            isCancelled = false;
+            declinedByUser = true;
             return null;
           }
           // Restoring a saved configuration counts as the same user, so the existing offline data
@@ -164,103 +185,13 @@
         // exists.
         if (loginInfo.Type != LoginType.Online)
         {
-          bool hasOfflineDatabase = HasOfflineDatabase(SessionManager.Instance.BackupDatabaseManager);
-          Trace.LogInfo("ConfigurationDownloader::Login: hasOfflineDatabase = " + hasOfflineDatabase);
-          if (hasOfflineDatabase)
-          {
-            if (loginInfo.IsSameUser)
-            {
-              if (loginInfo.ForceOffline)
-              {
-                // Forced offline logins reuse the local data without asking, by calling Download
-                // with false.
-                _Pages = Download(loginInfo, false, configResult, out dbReplayedWaitNeeded);
-              }
-              else
-              {
-                DontAskOrRememberHelper.Id rememberId = DontAskOrRememberHelper.Id.SyncAtOffline;
-                // Saves the answer only when the user ticks the remember checkbox, so an unticked
-                // answer is asked again next time.
-                Action<bool, bool> saveRememberedSetting = (ok, isChecked) =>
-                {
-                  if (isChecked)
-                  {
-                    DontAskOrRememberHelper.SaveSetting(rememberId, ok);
-                  }
-                };
-
-                var refreshMessageAnswerStored = DontAskOrRememberHelper.LoadSetting(DontAskOrRememberHelper.Id.SyncAtOffline);
-                // A stored YES, a refresh, an automatic online/offline switch or an
-                // offline-to-offline mode change skips the question and uses the two-argument
-                // Download, whose result tells the finally block whether to start sync.
-                if (refreshMessageAnswerStored == AnswerStored.YES
-                  || loginInfo.Type == LoginType.Refresh
-                  || loginInfo.IsAutoOnlineOffline
-                  || loginInfo.IsLoginModeChangedFromOfflineToOffline)
-                {
-                  dbReplayedWaitNeeded = Download(loginInfo, configResult);
-                }
-                else if (refreshMessageAnswerStored == AnswerStored.NOT_SET)
-                {
-                  if (_ProgressView.ShowQuestionWithCheckbox(
-                    Strings.OFFLINE_DOWNLOAD_DATA_MESSAGE_TITLE,
-                    Strings.OFFLINE_DOWNLOAD_DATA_REFRESH,
-                    Strings.QUESTION_DIALOG_REMEMBER,
-                    saveRememberedSetting))
-                  {
-                    dbReplayedWaitNeeded = Download(loginInfo, configResult);
-                  }
-                  else
-                  {
-                    _Pages = Download(loginInfo, false, configResult, out dbReplayedWaitNeeded);
-                  }
-                }
-                else
-                {
-                  // Any other stored answer keeps the local data without asking.
-                  _Pages = Download(loginInfo, false, configResult, out dbReplayedWaitNeeded);
-                }
-              }
-            }
-            else
-            {
-              // The offline database belongs to a different user, so it is deleted before a full
-              // download, and only after the user confirms; pending changes get a stronger
-              // warning.
-              if (ArePendingOfflineChanges())
-              {
-                if (_ProgressView.ShowYesNoQuestion(Strings.OFFLINE_DOWNLOAD_DATA_MESSAGE_TITLE, Strings.OTHER_USER_HAS_GOT_PENDING_MODIFICATIONS))
-                {
-                  DeleteDatabaseAndFiles(true);
-                  _Pages = Download(loginInfo, true, configResult, out dbReplayedWaitNeeded);
-                }
-                else
-                {
-                  isCancelled = false;
-                  return null;
-                }
-              }
-              else if (_ProgressView.ShowYesNoQuestion(Strings.OFFLINE_DOWNLOAD_DATA_MESSAGE_TITLE, Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED))
-              {
-                DeleteDatabaseAndFiles(true);
-                _Pages = Download(loginInfo, true, configResult, out dbReplayedWaitNeeded);
-              }
-              else
-              {
-                isCancelled = false;
-                return null;
-              }
-            }
-          }
-          else if (loginInfo.Type == LoginType.Refresh || _ProgressView.ShowYesNoQuestion(Strings.OFFLINE_DOWNLOAD_DATA_MESSAGE_TITLE, Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED))
-          {
-            _Pages = Download(loginInfo, true, configResult, out dbReplayedWaitNeeded);
-          }
-          else
-          {
-            isCancelled = false;
+          OfflineDataPath dataPath = ChooseOfflineDataPath(loginInfo);
+          if (dataPath == OfflineDataPath.Declined)
+          {
+            declinedByUser = true;
             return null;
           }
+          DownloadOfflineData(loginInfo, dataPath, configResult, out dbReplayedWaitNeeded);
         }
         else
         {
@@ -296,7 +227,7 @@
           if (_Pages == null)
           {
             /*setting changed, but user refused to login*/
-            isCancelled = false;
+            declinedByUser = true;
             return null;
           }
         }
@@ -367,11 +298,11 @@
           isCancelledByUser = changedLoginCancelledByUser;
         else
         {
-          if (isCancelled)
+          if (!declinedByUser)
           {
             // Sync starts after an offline login whose download needs a replay wait, or after
             // going offline; this also runs when an exception leaves the try block, because
-            // isCancelled is still true then.
+            // declinedByUser is still false then.
             if ((loginInfo.Goal == LoginGoal.LoginOffline && dbReplayedWaitNeeded) ||
             loginInfo.Goal == LoginGoal.GoOffline)
             {
@@ -379,12 +310,123 @@
             }
           }
 
-          isCancelledByUser = !isCancelled;
+          isCancelledByUser = declinedByUser;
         }
 
       }
 
       return _Pages;
+    }
+
+    /// <summary>
+    /// Decides what an offline or refresh login does with the offline data and asks the user where
+    /// needed; it neither deletes nor downloads anything itself.
+    /// </summary>
+    private OfflineDataPath ChooseOfflineDataPath(LoginInfo loginInfo)
+    {
+      bool hasOfflineDatabase = HasOfflineDatabase(SessionManager.Instance.BackupDatabaseManager);
+      Trace.LogInfo("ConfigurationDownloader::Login: hasOfflineDatabase = " + hasOfflineDatabase);
+      if (!hasOfflineDatabase)
+      {
+        // A refresh downloads the missing data without asking.
+        if (loginInfo.Type == LoginType.Refresh
+          || _ProgressView.ShowYesNoQuestion(Strings.OFFLINE_DOWNLOAD_DATA_MESSAGE_TITLE, Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED))
+        {
+          return OfflineDataPath.DownloadAll;
+        }
+        return OfflineDataPath.Declined;
+      }
+
+      if (loginInfo.IsSameUser)
+      {
+        return ChooseSameUserDataPath(loginInfo);
+      }
+
+      // The offline database belongs to a different user, so it may be replaced only after the
+      // user confirms; pending changes get a stronger warning.
+      string question = ArePendingOfflineChanges()
+        ? Strings.OTHER_USER_HAS_GOT_PENDING_MODIFICATIONS
+        : Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED;
+      if (_ProgressView.ShowYesNoQuestion(Strings.OFFLINE_DOWNLOAD_DATA_MESSAGE_TITLE, question))
+      {
+        return OfflineDataPath.ReplaceOtherUserData;
+      }
+      return OfflineDataPath.Declined;
+    }
+
+    /// <summary>
+    /// Chooses between keeping and refreshing the user's own offline data; this never declines the
+    /// login, because the local data can always be used.
+    /// </summary>
+    private OfflineDataPath ChooseSameUserDataPath(LoginInfo loginInfo)
+    {
+      // Forced offline logins reuse the local data without asking.
+      if (loginInfo.ForceOffline)
+      {
+        return OfflineDataPath.KeepLocalData;
+      }
+
+      DontAskOrRememberHelper.Id rememberId = DontAskOrRememberHelper.Id.SyncAtOffline;
+      var refreshMessageAnswerStored = DontAskOrRememberHelper.LoadSetting(rememberId);
+      // A stored YES, a refresh, an automatic online/offline switch or an offline-to-offline mode
+      // change skips the question.
+      if (refreshMessageAnswerStored == AnswerStored.YES
+        || loginInfo.Type == LoginType.Refresh
+        || loginInfo.IsAutoOnlineOffline
+        || loginInfo.IsLoginModeChangedFromOfflineToOffline)
+      {
+        return OfflineDataPath.RefreshLocalData;
+      }
+      // Any other stored answer keeps the local data without asking.
+      if (refreshMessageAnswerStored != AnswerStored.NOT_SET)
+      {
+        return OfflineDataPath.KeepLocalData;
+      }
+
+      // Saves the answer only when the user ticks the remember checkbox, so an unticked answer is
+      // asked again next time.
+      Action<bool, bool> saveRememberedSetting = (ok, isChecked) =>
+      {
+        if (isChecked)
+        {
+          DontAskOrRememberHelper.SaveSetting(rememberId, ok);
+        }
+      };
+      if (_ProgressView.ShowQuestionWithCheckbox(
+        Strings.OFFLINE_DOWNLOAD_DATA_MESSAGE_TITLE,
+        Strings.OFFLINE_DOWNLOAD_DATA_REFRESH,
+        Strings.QUESTION_DIALOG_REMEMBER,
+        saveRememberedSetting))
+      {
+        return OfflineDataPath.RefreshLocalData;
+      }
+      return OfflineDataPath.KeepLocalData;
+    }
+
+    /// <summary>
+    /// Carries out the chosen path; dbReplayedWaitNeeded tells the finally block of Login whether
+    /// an offline login has to start the sync.
+    /// </summary>
+    private void DownloadOfflineData(LoginInfo loginInfo, OfflineDataPath dataPath, InitConfigResult configResult, out bool dbReplayedWaitNeeded)
+    {
+      switch (dataPath)
+      {
+        case OfflineDataPath.KeepLocalData:
+          _Pages = Download(loginInfo, false, configResult, out dbReplayedWaitNeeded);
+          break;
+        case OfflineDataPath.RefreshLocalData:
+          dbReplayedWaitNeeded = Download(loginInfo, configResult);
+          break;
+        case OfflineDataPath.DownloadAll:
+          _Pages = Download(loginInfo, true, configResult, out dbReplayedWaitNeeded);
+          break;
+        case OfflineDataPath.ReplaceOtherUserData:
+          DeleteDatabaseAndFiles(true);
+          _Pages = Download(loginInfo, true, configResult, out dbReplayedWaitNeeded);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("dataPath");
+      }
     }
 
     /// <summary>
